The export button works out its workflow and its enabled state once, while the control is being built, and never again. The view model's change notification is subscribed to but ignored. If an operation manager or a runnable workflow turns up later, the button stays greyed out; if the workflow stops being runnable, the button stays live.

The button should follow the view model for as long as it is on screen and be current whenever it is shown again. A click should act on the workflow as it stands then, doing nothing if it cannot run. Views no longer shown should not stay attached to the view model.

The constructor reads the operation manager once, casts it to IDeviceDefinitionOperations and keeps its ExportWorkflow in m_exportWorkflow. Nothing in these lines assigns that field again. The control then subscribes to ViewModelChanged, but the handler body is empty, so a notification arrives and is dropped. Whatever was true at construction is what the button goes on believing.

There is a second half to the problem. ButtonsEnabled is a plain getter that computes its answer from the field, and the control sets itself as its own DataContext so that markup can bind to it. A plain property gives a binding no signal that its value has moved. Even if the handler fetched the workflow again, the button would probably keep the value it read first. Both the lookup and the way the result is published have to change together.

For publishing I choose a read-only dependency property behind the existing ButtonsEnabled name. The obvious alternative is INotifyPropertyChanged on the control, but the base class may already offer a PropertyChanged event of its own, and a second one would hide it. The control is a DependencyObject anyway, so a registered property gives bindings their notification without any new interface. The public getter keeps its name and type, and the setter side stays private through the key, so nobody outside can force the button on.

The lookup moves out of the constructor into one method that both finds the workflow and sets the enabled value. It starts by clearing the field, which matters when a manager goes away: without that, the old workflow would linger. The cast stays a hard cast, so a manager of the wrong type still throws InvalidCastException during construction. The same now holds for such a manager arriving later, where today it would go unnoticed. I prefer that to a button that is silently dead, since the constructor already treats it as a programming error.

Take a view built while OperationManager is null. Today m_exportWorkflow is null, ButtonsEnabled is false, and when a manager with a runnable workflow is set and ViewModelChanged fires, both stay as they were. With the new behaviour the view also starts at false, but the notification triggers a lookup, the field receives the workflow, and ButtonsEnabled becomes true, which a bound button picks up.

Now take the reverse: a workflow whose CanRun is true at construction and false later. Today the binding most likely still holds true, and a click assigns the workflow to CurrentOperation regardless, because LaunchExport only checks for null. Afterwards, a notification turns ButtonsEnabled to false. If no notification was raised, the click itself looks the workflow up again, finds CanRun false and does nothing. This is a deliberate difference in click behaviour, and it makes the click agree with what the button displays.

Looking up on click closes another gap. LaunchExport reaches through m_viewModel.OperationManager to set CurrentOperation, so a remembered workflow combined with a manager that has since become null would end in a NullReferenceException. Refreshing first means a missing manager gives a null workflow, ButtonsEnabled false and no assignment.

Once the handler does real work, lifetime matters. The present subscription is made in the constructor and these lines never release it, so the view model keeps every such view reachable. DeviceDefinitionBannerViewModel exposes the button through an expression-bodied property that calls the builder on every read, so several views over one view model are quite possible. I therefore subscribe on Loaded and unsubscribe on Unloaded. A view that is never shown never attaches at all.

Moving the subscription opens a window between construction and Loaded, and another while a view is unloaded, during which notifications are missed. A lookup on Loaded covers both, so a view coming back on screen is current straight away. WPF can also raise Loaded more than once without an Unloaded in between, so the handler detaches before attaching. Removing a handler that is not there is harmless, and this keeps exactly one subscription.

Threading needs care too. An empty handler can be called from any thread without consequence, but setting a dependency property from a foreign thread throws. I do not know that the view model always raises its event on the UI thread, so the handler checks Dispatcher access and posts the lookup when it is elsewhere. I post with BeginInvoke and avoid a blocking call because the raising thread may hold something the UI is waiting for. A posted lookup that runs after the view is unloaded only updates a value nobody is showing.

Tests should pin down a manager that appears after construction, a workflow whose CanRun flips in each direction with a notification, a click when CanRun has gone false without one, and a manager that is removed before a click. They should also raise Loaded twice followed by one Unloaded and confirm that no handler remains on the view model. One limit remains: if CanRun changes without ViewModelChanged being raised, the button's look catches up only at the next load or click. Whether the view model raises its event in all the relevant cases still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Shows an export button that starts the device definition export workflow. The constructor
- * fetches that workflow from the view model's operation manager, when one exists, and binds the
- * control to itself so the markup can read ButtonsEnabled. A click goes through LaunchExport,
- * which makes the workflow the manager's current operation. Without an operation manager or
- * workflow, ButtonsEnabled is false and clicks do nothing.
+ * Shows an export button that starts the device definition export workflow. The workflow comes
+ * from the view model's operation manager, when one exists. It is looked up in the constructor,
+ * each time the control is loaded, on ViewModelChanged while it is loaded, and on a click. The
+ * control is bound to itself so the markup can follow ButtonsEnabled. A click goes through
+ * LaunchExport, which makes the workflow the manager's current operation. Without an operation
+ * manager or a workflow that can run, ButtonsEnabled is false and clicks do nothing.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
 {
     public partial class DefaultExportView : ComponentUserControl
     {
+        private static readonly DependencyPropertyKey ButtonsEnabledPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ButtonsEnabled), typeof(bool), typeof(DefaultExportView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ButtonsEnabledProperty = ButtonsEnabledPropertyKey.DependencyProperty;
+
         #region local variables
         IOperationsViewModel m_viewModel = null;
         IWorkflow m_exportWorkflow = null;
@@ -30,35 +36,69 @@
             this.FrameworkModalEventScope = frameworkModalEventScope;
             this.m_viewModel = (IOperationsViewModel)viewModel;
 
-            if (m_viewModel.OperationManager.IsNotNull())
-            {
-                // The cast requires the operation manager to implement
-                // IDeviceDefinitionOperations, or it throws InvalidCastException.
-                var dataDefOps = (IDeviceDefinitionOperations)m_viewModel.OperationManager;
-                this.m_exportWorkflow = dataDefOps.ExportWorkflow;
-            }
+            RefreshExportWorkflow();
 
             // Set before InitializeComponent so bindings created from the markup resolve against
             // this control immediately.
             this.DataContext = this;
             InitializeComponent();
 
-            m_viewModel.ViewModelChanged += ViewModelChanged;
+            // The view model is only observed while the control is loaded, so that it does not
+            // keep discarded views alive.
+            this.Loaded += ExportViewLoaded;
+            this.Unloaded += ExportViewUnloaded;
         }
         #endregion Constructors and Init
 
         #region Methods
 
+        private void ExportViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly without Unloaded; detach first to stay subscribed once.
+            m_viewModel.ViewModelChanged -= ViewModelChanged;
+            m_viewModel.ViewModelChanged += ViewModelChanged;
+            RefreshExportWorkflow();
+        }
+
+        private void ExportViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            m_viewModel.ViewModelChanged -= ViewModelChanged;
+        }
+
         private void ViewModelChanged(object sender, EventArgs e)
         {
+            // ButtonsEnabled can only be set on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshExportWorkflow();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshExportWorkflow));
+            }
+        }
+
+        private void RefreshExportWorkflow()
+        {
+            m_exportWorkflow = null;
+            if (m_viewModel.OperationManager.IsNotNull())
+            {
+                // The cast requires the operation manager to implement
+                // IDeviceDefinitionOperations, or it throws InvalidCastException.
+                var dataDefOps = (IDeviceDefinitionOperations)m_viewModel.OperationManager;
+                m_exportWorkflow = dataDefOps.ExportWorkflow;
+            }
+
+            SetValue(ButtonsEnabledPropertyKey, m_exportWorkflow != null && m_exportWorkflow.CanRun);
         }
 
         private void LaunchExport(object sender)
         {
-            if (m_exportWorkflow != null)
+            RefreshExportWorkflow();
+            if (ButtonsEnabled)
             {
                 // Hands the workflow to the operation manager as its current operation; when no
-                // workflow was found, the click has no effect.
+                // workflow was found or it cannot run, the click has no effect.
                 m_viewModel.OperationManager.CurrentOperation = m_exportWorkflow;
             }
         }
@@ -89,8 +129,8 @@
         {
             get
             {
-                // True only when a workflow was found and it reports CanRun.
-                return (m_exportWorkflow != null && m_exportWorkflow.CanRun);
+                // True only when the last refresh found a workflow and it reported CanRun.
+                return (bool)GetValue(ButtonsEnabledProperty);
             }
         }
 
